A container read from the configuration can only gain queues. Its queue list is read-only, and the only change it allows is appending. Because an update treats the queue list as the complete set, dropping or swapping one queue today means building a new container by hand. The caller has to copy the name, flags and timestamps and re-add every other queue. Callers should be able to find a queue by id, remove a queue, clear all queues, or put a changed copy in place of a queue. The order and the meaning of an update stay as they are.

The container holds its queues in a private list, m_queues, and exposes them through Queues as m_queues.AsReadOnly(). AddQueue is the only way to change that list. It checks for null and appends. The doc comment on Queues states the rule that matters most here: for an update the list is the complete set, and stored queues missing from it are removed. So deleting a queue through an update means sending a container without it, and the class gives a caller no way to produce such a container from one it has read.

Today a caller who has read a container with queues A, B and C and wants B gone has one route. It creates a new CCConfigurationContainer with the same id, carries over Name, IsActiveCallCenter, LastModifiedUTC and whatever else matters, then adds A and C again. The container tests already build a container in exactly this way by hand. Each field a caller forgets to copy is silently sent as a default, and the new object carries a fresh empty Extensions dictionary. That happens to be harmless, because an empty dictionary leaves the stored extensions alone. The remaining fields carry no such protection, so the rebuild route is fragile.

The same gap shows up when a caller wants to change one queue. Queue objects are probably mutable enough for many edits. But a caller that builds a changed copy, for example from another source or a form, has nowhere to put it. Adding it puts a second queue with the same id in the list, and Validate then throws "Queue {id} is listed twice in container {id}." That check is right. It just leaves replacement without a supported path.

I want four operations on the queue list, all kept inside this class so the list stays private. TryGetQueue looks a queue up by id. RemoveQueue drops every queue with a given id. ClearQueues empties the list. ReplaceQueue puts a queue in the place of the first queue with the same id. All of them except ClearQueues match on queue.ID, the same key Validate uses for its duplicate check, so "the same queue" means the same thing everywhere in the class.

One alternative is to expose the list itself as an IList or a List, which would make every future need a caller problem. I don't want that. Queues is typed as IEnumerable and returns a read-only wrapper, and that choice is deliberate. Other code reads it only through foreach and LINQ, so keeping the property exactly as it is leaves every reader untouched. Another alternative is making AddQueue replace a queue whose id is already present. That would change what AddQueue does today for the mapper and the query manager. It would also hide mistakes that Validate currently reports, so AddQueue stays an append.

RemoveQueue removes all matches, not just the first. Before Validate runs, the list may hold duplicates, because AddQueue accepts them. A caller asking to remove queue B means B must not be in the update. If only the first copy went, the second would still reach the manager and keep the stored queue, which is the opposite of what was asked. List.RemoveAll does this in one pass and keeps the order of the rest. It returns a count, and I turn that into a bool: true if anything went, false if no queue had the id. For the A, B, C example, RemoveQueue(B) returns true and Queues then yields A and C. A second RemoveQueue(B) returns false and changes nothing.

ReplaceQueue keeps the position of the queue it replaces, because Queues promises insertion order and callers may rely on it for display or comparison. It replaces only the first match. Later duplicates stay, and Validate still reports them, which is better than quietly deduplicating something the caller built wrong. If no queue has the id, ReplaceQueue returns false and does not append. Silently turning a replace into an add would make a typo in an id create a new queue on update. A caller that wants add-or-replace can write it as ReplaceQueue falling back to AddQueue. ReplaceQueue refuses null with the same Guard.Against.NullObjectWithArgumentNullException call that AddQueue uses, so the exception type and parameter name match.

TryGetQueue follows the usual Try pattern. It returns true and the first queue with the id, or false with null. I don't guard against Guid.Empty in any of these lookups. A queue without an id is a fault Validate reports, and a caller holding such a container should be able to find or remove that queue to fix it. Rejecting the empty id would block exactly that repair.

ClearQueues is the simplest of the four. It matters because an update with an empty queue list removes every stored queue of the container. A caller that wants to redefine the queue set from scratch on a container it has read can clear the list and add the new queues. The settings, users and extensions it read stay untouched.

The lookup and the replacement both need "index of the first queue with this id". I put that in a private helper, IndexOfQueue, in the Helper region, built on List.FindIndex. ValidateQueue stays static and untouched. The new helper is an instance method because it reads m_queues.

Queues returns a read-only wrapper around the live list, not a copy. That matters now that the list can shrink or change under a caller. A caller that loops over Queues and calls RemoveQueue inside the loop gets the list's "collection was modified" InvalidOperationException on the next step. I don't want to change Queues into a snapshot, since that would alter what every reader gets. Instead the Queues doc comment says it is a live view and that removal or replacement must not happen while iterating it. A caller can collect the ids first and remove afterwards.

The doc comments need care. The Queues summary still says the set is complete for an update, and now also names the ways to drop or replace a queue. AddQueue gains a summary stating that a repeated id is accepted there and refused by Validate, which is what the code already does. The class summary gains a sentence saying a container that was read can be changed in place and sent back. That is the workflow these operations exist for. None of the existing comments becomes false, because nothing about adding, validating or the manager's handling changes.

Nothing a caller does today behaves differently. The constructors, AddQueue, Extensions, DiscardExistingData and Validate keep their code, their exceptions and their texts. The mapper and the query manager keep building containers through AddQueue. The manager keeps reading Queues with foreach. The event args keep exposing the container as before. The new members are additions only.

Tests should pin down a handful of cases. RemoveQueue on A, B, C leaves A, C in that order and returns true, and a repeat returns false. RemoveQueue with two queues sharing an id removes both. ReplaceQueue keeps the position and returns true, and for an unknown id it returns false and leaves the count unchanged. ReplaceQueue(null) throws ArgumentNullException. TryGetQueue finds the first match and gives null for a miss. ClearQueues leaves Queues empty. One round-trip test belongs next to the existing container tests: read a container, remove one queue, update, and read again. The removed queue should be gone and its agents no longer listed, with no hand-built copy of the container's settings.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The full configuration of a container with its queues, as read and as sent for an update.
+    /// A container that was read can have its queues looked up, removed or replaced in place and
+    /// then be sent back, without rebuilding its settings.
     /// </summary>
     public class CCConfigurationContainer : CCConfigurationContainerBase
     {
@@ -78,7 +80,10 @@
 
         /// <summary>
         /// The container's queues, in the order they were added. For an update this is the
-        /// complete set: stored queues missing here are removed.
+        /// complete set: stored queues missing here are removed. RemoveQueue and ClearQueues drop
+        /// queues from a container that was read, and ReplaceQueue puts a changed copy at the same
+        /// position. This is a live view of the list, so do not remove or replace queues while
+        /// iterating it; collect the ids first.
         /// </summary>
         public IEnumerable<CCConfigurationQueue> Queues => m_queues.AsReadOnly();
 
@@ -86,12 +91,70 @@
 
         #region Methods
 
+        /// <summary>
+        /// Appends a queue. A second queue with an id already present is accepted here and refused
+        /// by Validate; use ReplaceQueue to put a changed copy in place of a queue.
+        /// </summary>
         /// <exception cref="ArgumentNullException">a_queue is null.</exception>
         public void AddQueue(CCConfigurationQueue a_queue)
         {
             Guard.Against.NullObjectWithArgumentNullException(a_queue, nameof(a_queue));
 
             m_queues.Add(a_queue);
+        }
+
+        /// <summary>
+        /// Looks up a queue by its id.
+        /// </summary>
+        /// <param name="a_queueId">The queue's id.</param>
+        /// <param name="a_queue">The first queue with that id, or null if there is none.</param>
+        /// <returns>True if the container holds a queue with that id.</returns>
+        public bool TryGetQueue(Guid a_queueId, out CCConfigurationQueue a_queue)
+        {
+            int index = IndexOfQueue(a_queueId);
+            a_queue = index < 0 ? null : m_queues[index];
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Removes every queue with the given id, so that an update removes the stored queue as
+        /// well. The other queues keep their order.
+        /// </summary>
+        /// <param name="a_queueId">The queue's id.</param>
+        /// <returns>True if at least one queue was removed, false if none had that id.</returns>
+        public bool RemoveQueue(Guid a_queueId)
+        {
+            return m_queues.RemoveAll(queue => queue.ID.Equals(a_queueId)) > 0;
+        }
+
+        /// <summary>
+        /// Removes all queues, so that an update removes every stored queue of the container
+        /// unless queues are added again. Settings, users and extensions stay as they are.
+        /// </summary>
+        public void ClearQueues()
+        {
+            m_queues.Clear();
+        }
+
+        /// <summary>
+        /// Puts a queue in the place of the first queue with the same id, so the order stays as it
+        /// was. A queue whose id is not present is not added; call AddQueue for that.
+        /// </summary>
+        /// <param name="a_queue">The new version of the queue.</param>
+        /// <returns>True if a queue was replaced, false if none had the id of a_queue.</returns>
+        /// <exception cref="ArgumentNullException">a_queue is null.</exception>
+        public bool ReplaceQueue(CCConfigurationQueue a_queue)
+        {
+            Guard.Against.NullObjectWithArgumentNullException(a_queue, nameof(a_queue));
+
+            int index = IndexOfQueue(a_queue.ID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_queues[index] = a_queue;
+            return true;
         }
 
         /// <summary>
@@ -139,6 +202,14 @@
 
         #region Helper
 
+        /// <summary>
+        /// The position of the first queue with the given id, or -1 if there is none.
+        /// </summary>
+        private int IndexOfQueue(Guid a_queueId)
+        {
+            return m_queues.FindIndex(queue => queue.ID.Equals(a_queueId));
+        }
+
         private static void ValidateQueue(CCConfigurationQueue a_queue)
         {
             if (string.IsNullOrWhiteSpace(a_queue.Name))
